The table editor configuration test only ever feeds its boolean flags values that mean true: multiSelect as true, allowUserToSortColumns as 1, and readOnly on the name column as true. allowUserToEditTable is never written at all. A reader that mishandled an explicit false or 0, or took one flag from another flag's attribute, could go unnoticed. Please cover all four XML spellings of a boolean on each of these four attributes, and show that each flag follows its own attribute and no other. The existing configuration sample and its checks should keep their present meaning.

The sample document sets multiSelect='true' and allowUserToSortColumns='1' on the root element, and readOnly='true' on the name column. Its doc comment says outright that these are two spellings of true and that allowUserToEditTable is left out so its default can be checked. So every boolean written in those places is a true one, and one of the four flags is never written.

That leaves two kinds of mistake with room to hide. The first is in parsing: a reader that treated any present attribute as true would satisfy the sample, because nothing there says false or 0. The second is in mapping: multiSelect and allowUserToSortColumns both mean true in the sample, so a reader that swapped the two attributes would produce the same object. I have no sign that the reader does either of these things; the point is that the sample cannot tell.

An XML boolean has exactly four lexical forms: true, 1, false and 0. That makes the parsing side small enough to cover completely. I want one theory that takes a spelling and the expected value, writes that spelling into all four attributes at once, and checks all four properties. Four cases then give sixteen checks, and a failing case names the spelling that went wrong.

That theory alone cannot catch the mapping mistake, since all four attributes carry the same value in each case. A second theory handles it: in every case exactly one of the four attributes is true and the other three are explicitly false. If MultiSelect were filled from allowUserToSortColumns, the case with only multiSelect set would expect true and get false. Four cases are enough, because each flag is the lone true one once, and any flag borrowing another's attribute disagrees in at least one of them.

For the documents themselves, I could write a second XML literal with the flags of interest. That would repeat the element name and the schema namespace, and two copies of the sample would drift apart. I could also turn the constant into a method with parameters, but the existing test reads it as a constant, and every literal line would move for no gain. I prefer to derive the variants from the one sample by text replacement.

Plain replacement has a trap: if the searched text no longer matches, string.Replace returns the input unchanged and says nothing. A later rewording of the sample could quietly switch the variants off. I avoid this by giving the two replaceable fragments their own constants and composing ConfigurationXml from them. The text searched for is then by construction the text in the document. The compiler still folds the whole concatenation into a constant, so ConfigurationXml remains a const with exactly the same characters, including the spaces between the last flag and the namespace declaration.

Taking the spelling 0 as an example, today no document in the sample carries it: the root reads multiSelect='true' allowUserToSortColumns='1', and both mean true. With the new theory the root reads multiSelect='0' allowUserToSortColumns='0' allowUserToEditTable='0', the name column reads readOnly='0', and all four properties are expected to be false. For the case where only editing is allowed, the root carries false, false and true in that order, the column carries false, and only AllowUserToEditTable is expected to be true.

The mapping theory takes bool arguments, because there the value matters and not how it is spelled. These have to become XML text, and bool.ToString() gives True with a capital letter, which is not a valid XML boolean. XmlConvert.ToString gives the lower-case form, so I use that and import System.Xml. The spelling theory passes its strings straight through, since conversion would erase the very difference it is about.

A small helper takes the four values as strings, builds the document and hands it to XmlUtils.CreateFromXml, the same entry point the file already uses for this type. It always writes all four attributes. The omitted attribute stays the business of the unmodified sample, whose comment already claims that case, so I do not touch it. The fragment for the column is called NameColumnReadOnly and not something ending in Attribute, because System.ComponentModel, which the file imports, has a ReadOnlyAttribute type of its own.

I considered pinning more, such as what readOnly yields on the amount column, where it is not written, or how an invalid spelling like yes fails. The first is a statement about a default, not about reading a value, and the second depends on how the XML helper reports errors, which still has to be checked. Neither belongs to the gap I am closing, so I leave both out.

Nothing outside the tests is affected, and no existing assertion needs to move or weaken. The one remaining piece is the comment at the top, which summarises what the file covers; it should mention the variants so that the summary stays complete. The new cases rest on the four flags being plain values that do not influence each other on the configuration object, which is probably so for a type read from XML. If one flag did override another, the mapping theory would show it at once, and that would be worth knowing.

@@ -1,10 +1,12 @@
 /*
  * Reads a table editor configuration from bundle-schema XML and checks its flags, columns and
- * theme. It then checks PropertyGrouper and StartLetterGrouper on the Row class through
- * TypeDescriptor property descriptors.
+ * theme. Variants of the same XML check that each flag is read from every boolean spelling and
+ * from its own attribute. It then checks PropertyGrouper and StartLetterGrouper on the Row class
+ * through TypeDescriptor property descriptors.
  */
 using System.ComponentModel;
 using System.Linq;
+using System.Xml;
 using Ixvivex.Core.Utilities;
 using Ixvivex.UI.TableEditor.Grouping;
 using Xunit;
@@ -17,11 +19,18 @@
         /// multiSelect uses true and allowUserToSortColumns uses 1, two spellings of true in XML
         /// booleans; allowUserToEditTable is left out so its default can be checked.
         /// </summary>
+        private const string FlagAttributes = "multiSelect='true' allowUserToSortColumns='1'";
+
+        /// <summary>
+        /// Kept apart from the XML, like the flags above, so that ReadWithFlags can replace it.
+        /// </summary>
+        private const string NameColumnReadOnly = "readOnly='true'";
+
         private const string ConfigurationXml =
-            "<tableEditorConfiguration id='the.table' multiSelect='true' allowUserToSortColumns='1'" +
+            "<tableEditorConfiguration id='the.table' " + FlagAttributes +
             "    xmlns='http://www.ixvivex.org/release/0.3/schemas/Bundle.xsd'>" +
             "  <columns>" +
-            "    <column id='name' propertyRef='Name' typeId='the.textBox' readOnly='true'>" +
+            "    <column id='name' propertyRef='Name' typeId='the.textBox' " + NameColumnReadOnly + ">" +
             "      <name>Name</name><tooltip>The name</tooltip>" +
             "    </column>" +
             "    <column id='amount' propertyRef='Amount' typeId='the.numeric' autoSizeMode='Fill'><name>Amount</name></column>" +
@@ -60,6 +69,42 @@
             Assert.Equal("Amount &gt; 10", configuration.Theme.RowStyleConfigurations[0].Expression);
         }
 
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("1", true)]
+        [InlineData("false", false)]
+        [InlineData("0", false)]
+        public void EveryFlagReadsEverySpellingOfAnXmlBoolean(string spelling, bool expected)
+        {
+            var configuration = ReadWithFlags(spelling, spelling, spelling, spelling);
+
+            Assert.Equal(expected, configuration.MultiSelect);
+            Assert.Equal(expected, configuration.AllowUserToSortColumns);
+            Assert.Equal(expected, configuration.AllowUserToEditTable);
+            Assert.Equal(expected, configuration.Columns[0].ReadOnly);
+        }
+
+        /// <summary>
+        /// Only one flag is true in each case, so a flag that is read from the attribute of another
+        /// one gives a wrong value in at least one case.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        public void EachFlagIsReadFromItsOwnAttribute(bool multiSelect, bool sortColumns, bool editTable, bool readOnly)
+        {
+            var configuration = ReadWithFlags(
+                XmlConvert.ToString(multiSelect), XmlConvert.ToString(sortColumns),
+                XmlConvert.ToString(editTable), XmlConvert.ToString(readOnly));
+
+            Assert.Equal(multiSelect, configuration.MultiSelect);
+            Assert.Equal(sortColumns, configuration.AllowUserToSortColumns);
+            Assert.Equal(editTable, configuration.AllowUserToEditTable);
+            Assert.Equal(readOnly, configuration.Columns[0].ReadOnly);
+        }
+
         [Fact]
         public void StartLetterGroupingGroupsByThePrefixOfThePropertyValue()
         {
@@ -91,6 +136,20 @@
         }
 
         /// <summary>
+        /// Reads ConfigurationXml with all three table flags and the readOnly attribute of the name
+        /// column written out in the given spellings.
+        /// </summary>
+        private static TableEditorConfiguration ReadWithFlags(string multiSelect, string sortColumns, string editTable, string readOnly)
+        {
+            var flags = "multiSelect='" + multiSelect + "' allowUserToSortColumns='" + sortColumns +
+                "' allowUserToEditTable='" + editTable + "'";
+            var xml = ConfigurationXml
+                .Replace(FlagAttributes, flags)
+                .Replace(NameColumnReadOnly, "readOnly='" + readOnly + "'");
+            return XmlUtils.CreateFromXml<TableEditorConfiguration>(xml);
+        }
+
+        /// <summary>
         /// Two string properties let Note serve as a descriptor that neither grouper should
         /// recognise.
         /// </summary>
